When several swatches of a part share a texture, changing it in one swatch updates the texture keys of the others, but a swatch whose texture has already been looked at keeps its old picture. That swatch then shows outdated content, and a later import or clear there works from the outdated key: the new picture can miss the package, or the link can be wiped. After a texture is made local, relinked or cleared in one swatch, every swatch affected should show and edit the texture its key now names. Swatches with their own separate textures must stay untouched.

The weakness lies between two pieces of state that describe the same thing. Each swatch's part resource holds a key per texture type, and each CASSwatchTexture also holds an image in its private image field, filled on the first read of Image. The loop over CASRoot.Swatches at the end of SetImageKey rewrites the keys on every swatch that pointed at the old instance. It never touches the image those other swatches may already have cached, so key and picture can part ways.

Take two swatches, A and B, that both have shadow instance 0x10, and suppose both slots have been read. A is made local and its copy gets instance 0x20. Under the present loop both part keys become 0x20, because both held 0x10. B's slot, however, still holds the image it loaded under 0x10. Nothing tells it otherwise, since its own MakeLocal, Dereference and Dispose have not run.

Now the user goes to B and imports there. MakeLocal starts from Image.Key, which is 0x10, and then asks IsLocal, which presumably goes by the part key and says yes for 0x20. The branch therefore rewrites 0x10 onto 0x10, which matches neither swatch. The import then most likely writes into whatever Image returns, the old object, and not into the copy in the package. The user's picture is lost without any message.

Slots that start out empty fare worse. With instance 0 on both swatches, A's new key 0x20 reaches B as well, because B's 0 equals the old instance. B's cached placeholder still has, I expect, an empty key. When B is next made local, old and new keys are both 0, and the clause for an old instance of 0 on the swatch's own slot fires. B's part key goes from 0x20 back to empty. For a normal or emission map, the empty key also makes SetImageKey drop the mesh material entries, as the comment in Dereference says.

Clearing has the mirror image of this. Dereference disposes the image, sets its own field to null and passes an empty key on. If A clears 0x20, B's part key becomes empty too, yet B may still hold the image under 0x20, possibly the very object just disposed. Making B local then starts from old instance 0x20, which no swatch holds any longer, so a fresh copy would be linked to nothing.

The cure I want is that a swatch's key and its cached image change in one step. The swatch is the natural owner of that step, because it has both the part resource and the list of slots. So I move the per-swatch half of the loop into CASSwatch as RelinkTexture, with a small GetPartKey that maps a texture type to the part's key. SetImageKey keeps the loop and asks each swatch to relink itself.

The matching rule stays as it is. A swatch is linked when its instance equals the old one, or when the old instance is 0 and it is the swatch the change came from. A linked key takes the new key while keeping its own type, and a key with no type takes the type of the new one, linked or not. An unknown texture type still throws InvalidOperationException with the same text.

What is new comes after that. If the swatch is not the one being edited and its key was linked, its slot of the same type forgets the cached image. The next read of Image loads again through the current key. In the first example B then loads 0x20, MakeLocal rewrites 0x20 onto itself, and the import lands in the same image that A uses. In the empty case B also starts from 0x20, so its link survives.

Normal and emission slots need a wider rule. Their images are found through the mesh materials, which are shared by the part as a whole, so the part key on a sibling says little about what its slot has loaded. For those types every other swatch forgets its image even when its part key did not match. The worst that can happen there is one extra load.

The swatch being edited is deliberately left out. MakeLocal has just placed the copy in its image field, and Dereference has already set the field to null, so there is nothing stale to drop. Dropping it anyway would only force a reload of the picture the user is about to change.

I consider handing the new image object to the siblings instead of letting them reload. That would tie several slots to one object held directly in their fields, and disposing one swatch could then pull it away from another. Forgetting is simpler: a sibling whose slot has never been read already loads through its key, so this puts the others on the same road. I also consider comparing the cached image's key with the part key on each read, but a key that resolves to nothing yields a placeholder that would never match and would be rebuilt on every read.

ForgetImage only sets the field to null and does not dispose. The old image may belong to the source it came from, or be in use by another swatch, and Dereference already disposes the one it removes. RelinkTexture also looks at the base list of slots rather than the Textures property, because reading the property would build the list. A swatch with no list yet has no cached image to lose.

Callers see no changed signature, and the new members are internal or private. When the selected swatch changes, the standalone view model picks its SelectedTexture out of that swatch's Textures list, so the slots that need refreshing are the same objects it hands to the editor. What differs is that Image on a sibling may return another object after a change elsewhere. A view that holds the earlier image while its swatch is not selected would need to read it again, which remains to be checked.

A test should set up two swatches with shadow instance 0x10, read both slots, make one local and check that the other's Image.Key has the new instance. It should repeat this from empty slots and then make the second local, checking that its part key keeps the new instance. A third case clears one and expects the sibling to show a placeholder. A last one gives the second swatch instance 0x11 and expects the same cached shadow object before and after, while a normal map in the same setup is loaded again.

@@ -237,6 +237,54 @@
 
 		public CASPartResource CASPart => (CASPartResource)SwatchResource;
 
+		/// <summary>
+		/// The part's own key object for a texture type, so setting it relinks the part.
+		/// </summary>
+		private IResourceKey GetPartKey(CASTextureType type) => type switch
+		{
+			CASTextureType.Diffuse => CASPart.DiffuseMap,
+			CASTextureType.Shadow => CASPart.ShadowMap,
+			CASTextureType.Specular => CASPart.SpecularMap,
+			CASTextureType.Normal => CASPart.NormalMap,
+			CASTextureType.Emission => CASPart.EmissionMap,
+			CASTextureType.ColorShiftMask => CASPart.ColorShiftMask,
+			_ => throw new InvalidOperationException("Unknown CAS texture type"),
+		};
+
+		/// <summary>
+		/// Follows a key change made through the source slot, which may belong to this swatch or to
+		/// a sibling. The part key and the cached image of the matching slot change together, so a
+		/// slot never keeps showing or editing an image its key no longer names.
+		/// </summary>
+		internal void RelinkTexture(CASSwatchTexture source, IResourceKey newKey, IResourceKey oldKey)
+		{
+			var prop = GetPartKey(source.TextureType);
+			var isSource = source.CASSwatch == this;
+			// A key that still points at the old instance is rewritten, so variants sharing a
+			// texture stay linked after a renumber or dereference. An old instance of 0 means no
+			// prior link, so the source swatch takes the new key along with any swatch whose slot
+			// is also empty.
+			var linked = prop.Instance.Equals(oldKey.Instance) || (oldKey.Instance == 0 && isSource);
+			if (linked)
+				prop.Set(newKey.OfType(prop.Type));
+			// A slot left with no type takes the type of the new key.
+			if (prop.Type == 0)
+				prop.Type = newKey.Type;
+
+			// The source slot manages its own image. Mesh textures come from the shared materials,
+			// so they go stale in every other swatch whatever its part key says.
+			if (isSource || !(linked || source.IsMeshTexture))
+				return;
+			// The base list is null until Textures is first read; no slot has an image before that.
+			if (base.Textures == null)
+				return;
+			foreach (var texture in base.Textures.OfType<CASSwatchTexture>())
+			{
+				if (texture.TextureType == source.TextureType)
+					texture.ForgetImage();
+			}
+		}
+
 		public CASStandalone CASRoot => (CASStandalone)Root;
 
 		public CASCategorizationManagerViewModel Categorization => CASRoot.Categorization;
@@ -276,7 +324,7 @@
 		private readonly CASTextureType field;
 		/// <summary>
 		/// Cached image: filled on first read of Image, replaced by MakeLocal and cleared by
-		/// Dereference and Dispose.
+		/// Dereference, Dispose and, when another swatch relinks this texture, ForgetImage.
 		/// </summary>
 		private Sims4Image? image;
 
@@ -454,6 +502,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached image so the next read of Image loads through the current key. The old
+		/// image is not disposed, since its source or another swatch may still be using it.
+		/// </summary>
+		internal void ForgetImage()
+		{
+			image = null;
+		}
+
 		public CASTextureType TextureType => this.field;
 
 		public override string Name => TextureType.ToString();
@@ -476,7 +533,8 @@
 			image = null;
 			var blank = new ResourceKey();
 			// Passing an empty key makes SetImageKey drop mesh material entries and clear every
-			// swatch key that still points at the old instance.
+			// swatch key that still points at the old instance, along with the image those
+			// swatches had cached for it.
 			SetImageKey(blank, key);
 		}
 
@@ -484,7 +542,8 @@
 		{
 			var oldKey = new ResourceKey(Image!.Key);
 			// An already local slot rewrites its current key onto itself, which re-links sibling
-			// swatches and materials without copying anything.
+			// swatches and materials without copying anything. This relies on the cached image
+			// matching the part key, which RelinkTexture ensures when a sibling changes it.
 			if (IsLocal)
 			{
 				IResourceKey? keyProp = new ResourceKey(Image.Key);
@@ -553,41 +612,9 @@
 			}
 			foreach(var casswatch in CASSwatch.CASRoot.Swatches.OfType<CASSwatch>())
 			{
-				IResourceKey prop;
-				switch (TextureType)
-				{
-					case CASTextureType.Diffuse:
-						prop = casswatch.CASPart.DiffuseMap;
-						break;
-					case CASTextureType.Shadow:
-						prop = casswatch.CASPart.ShadowMap;
-						break;
-					case CASTextureType.Specular:
-						prop = casswatch.CASPart.SpecularMap;
-						break;
-					case CASTextureType.Normal:
-						prop = casswatch.CASPart.NormalMap;
-						break;
-					case CASTextureType.Emission:
-						prop = casswatch.CASPart.EmissionMap;
-						break;
-					case CASTextureType.ColorShiftMask:
-						prop = casswatch.CASPart.ColorShiftMask;
-						break;
-					default:
-						throw new InvalidOperationException("Unknown CAS texture type");
-				}
-				// Rewrites every swatch whose key for this texture type still points at the old
-				// instance, so variants sharing a texture stay linked after a renumber or
-				// dereference. An old instance of 0 means no prior link, so this swatch takes the
-				// new key along with any swatch whose slot is also empty.
-				if (prop.Instance.Equals(oldKey.Instance) || (oldKey.Instance == 0 && casswatch == CASSwatch))
-				{
-					prop.Set(k.OfType(prop.Type));
-				}
-				// A slot left with no type takes the type of the new key.
-				if (prop.Type == 0)
-					prop.Type = k.Type;
+				// Each swatch decides for itself whether it shared the old texture, and updates
+				// its part key and cached image together.
+				casswatch.RelinkTexture(this, k, oldKey);
 			}
 		}
 
